When the available job types are refreshed while a corporate job header is open, the type spinner jumps back to its first entry, and that entry is written over the job type already chosen. Every refresh also leaves one more selection listener behind. A refresh should keep the chosen position as long as the new list still has it, and fall back to the first entry only when it does not. If the refreshed list holds a different job type at that position, the contract search and contract details must follow the new type. Otherwise users silently save jobs under the wrong type.

The trouble starts in Controller_TypesUpdated, which does nothing but call SetUpTypeSpinner. That method is written as first-time setup: it builds an ArrayAdapter from controller.JobTypes, assigns it to Type.Adapter and hooks a lambda on Type.ItemSelected. Calling it again as a refresh has two side effects that the handler's comment, which only speaks of the shown choices following the controller, does not mention.

The first is the lost choice. Giving an Android Spinner a new adapter puts its selection back at position 0, and after the next layout pass it reports that position through ItemSelected. The lambda copies e.Position straight into controller.TypeIndex. So the spinner's own reset is treated as if the user had picked the first job type, and the controller's value is replaced.

The second is the pile-up of handlers. Each pass through SetUpTypeSpinner adds another lambda, and an anonymous lambda cannot be taken off later. After setup and three refreshes there are four handlers, each writing the same position. The repeated writes probably do little harm because the value is equal, but the count grows for as long as the header stays open.

A concrete case: the list has three types and the user picks the last, so TypeIndex is 2. The controller raises TypesUpdated with three types again. Under the present lines the new adapter selects 0, ItemSelected fires with Position 0, and TypeIndex becomes 0. The binding on TypeIndex then moves nothing, since the spinner already shows the first entry, and ResetContractDetailsWhenJobIsNotBreakdown runs for a type nobody chose. What I want is for the spinner to be on 2 before it reports anything, so that the write puts back the 2 that is already there.

The direct cure is to select the controller's index again right after the adapter is assigned. SetSelection only records the next position and asks for a layout, and the spinner reports once that layout is done, so the reset to 0 never gets out as a selection. I prefer this to a flag that ignores the next ItemSelected, because such a flag depends on exactly how many callbacks Android delivers and would sooner or later swallow a real pick.

The index needs a range check. If TypeIndex is 3 and the refreshed list has two entries, calling SetSelection with 3 would ask the adapter for an item it does not have. Today that case ends at 0 because the adapter resets the spinner, and I keep that outcome: when the index is not among the shown entries, the selection is left alone, the spinner reports 0, and TypeIndex becomes 0 as it does now. I compare with Type.Count and not with the controller's list, because what matters is what the spinner holds.

The existing TypeIndex binding should use the same checked selection. If the controller sets a new index before it publishes the longer list, the binding runs against the old, shorter adapter. With the check it does nothing at that moment, and the refresh that follows selects the right entry. Having one method for both routes also means the range rule is written once.

I considered keeping the choice by job type and not by index, looking up the old type's DisplayStringId in the new list. That would help if a refresh reorders the types. But the controller owns both JobTypes and TypeIndex, and it may already have moved the index to suit the new list; a fragment that remembers an older type could then overrule it. Following the controller's index is the plainer contract, and it matches the comment in the handler.

Keeping the index does open a gap that I have to close. Two callbacks hang on TypeIndex besides the selection: the one that resets contract details for jobs that are not breakdowns, and ToggleContractSearchVisibility, whose comment says the visibility depends on the job type. Both run when the index changes. If a refresh puts another type at the same index, the index probably raises no change and both stay silent. The present lines already have this hole when TypeIndex is 0; with the index preserved it would reach every position.

For example, TypeIndex is 1 and means Breakdown, and the new list has a Normal job at position 1. After the refresh the index is still 1, yet the contract search should no longer be offered. So I put the two reactions into one method that also records the type it was run for, and the refresh compares GetJobType with that record. Here Breakdown and Normal differ, so the method runs; had position 1 stayed Breakdown, it would not.

The comparison is deliberate. Running the contract reset on every refresh would be shorter, but it could clear details the user has already looked up although nothing about the job's type has changed. I also want GetJobType called only when the index is within the shown entries, since it probably reads the list by that index. When the index is out of range the refresh returns early, and the fallback to the first entry changes TypeIndex and triggers the same reactions through the binding.

There is an ordering point in SetUpControls. LayContractSearch is found well below the type spinner, after the account and job manager bindings. The controller's TypesUpdated is already subscribed by then, and if one of those bindings caused a refresh, the combined reaction would touch a layout that is still null. Finding the layout beside the spinner, ahead of the binding that uses it, removes that risk and lets a single binding stand where two did.

For the handler, a named Type_ItemSelected hooked once in SetUpControls is enough. SetUpTypeSpinner keeps its name and its job of filling the spinner, so it can be called as often as types change without adding anything. Outside this class little depends on these details: CorporateJobCreationActivity only creates the fragment with its parameterless constructor, which stays as it is.

A test, most likely on a device or with a fake controller, should pin down four things. With TypeIndex 2 and a three-entry refresh, TypeIndex is still 2 after layout. With TypeIndex 3 and a two-entry refresh, it ends at 0 without an exception. With index 1 changing from Breakdown to Normal, the contract controls follow, while an unchanged type leaves the contract details untouched. And after several refreshes, one pick in the spinner writes TypeIndex exactly once.

@@ -6,7 +6,8 @@
  * and enabled state. The two spinners write the chosen position back into the controller's
  * TypeIndex and StatusIndex. The Save and Start buttons run ValidateJob, then save through the
  * controller and finish the activity, and Start also opens the job wizard. The controller's
- * TypesUpdated event rebuilds the type spinner until OnDestroy unsubscribes it.
+ * TypesUpdated event refills the type spinner, keeping the controller's TypeIndex selected where
+ * the new list still has it, until OnDestroy unsubscribes it.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
         public TextView ContractDetails { get; protected set; }
         public EditText ShortDesc { get; protected set; }
 
+        // The job type that the contract controls were last brought in line with. A refreshed list
+        // can hold another type at an unchanged TypeIndex, and comparing with this reveals it.
+        private WorksOrder.TypeEnum appliedJobType;
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -55,9 +60,24 @@
 
         protected void Controller_TypesUpdated(object sender, EventArgs e)
         {
-            // Rebuilds the type spinner's adapter from the controller's current JobTypes list, so
-            // the shown choices follow the controller.
+            // Refills the type spinner from the controller's current JobTypes list, so the shown
+            // choices follow the controller.
             SetUpTypeSpinner();
+
+            // When the new list does not reach TypeIndex, the spinner falls back to its first
+            // entry and reports it. That changes TypeIndex, and its bindings do the rest.
+            if (!IsTypeIndexShown())
+            {
+                return;
+            }
+
+            // An unchanged TypeIndex does not run its bindings, so a different job type at the
+            // same position has to be picked up here. The same type is left alone, which keeps
+            // contract details that the user has already entered.
+            if (controller.GetJobType() != appliedJobType)
+            {
+                ApplyJobType();
+            }
         }
 
         protected override void SetUpControls()
@@ -69,15 +89,22 @@
             controller.TypesUpdated += Controller_TypesUpdated;
 
             // Type must be assigned before SetUpTypeSpinner runs, because that method sets
-            // Type.Adapter and hooks Type.ItemSelected.
+            // Type.Adapter and the selected entry.
             Type = view.FindViewById<Spinner>(Resource.Id.spinType);
 
             SetUpTypeSpinner();
-            bindings.Add(this.SetBinding(() => controller.TypeIndex).WhenSourceChanges(() => Type.SetSelection(controller.TypeIndex)));
+            // Hooked here and not in SetUpTypeSpinner, because that method runs again on every
+            // TypesUpdated and would add one more handler each time.
+            Type.ItemSelected += Type_ItemSelected;
+            bindings.Add(this.SetBinding(() => controller.TypeIndex).WhenSourceChanges(SelectCurrentType));
+
+            // Must be assigned before the binding below and before any later TypesUpdated, because
+            // ApplyJobType sets its visibility.
+            LayContractSearch = view.FindViewById<LinearLayout>(Resource.Id.layContractSearch);
             // A second callback on the same TypeIndex source: besides moving the spinner, each
-            // type change asks the controller to reset contract details for job types that are not
-            // breakdowns.
-            bindings.Add(this.SetBinding(() => controller.TypeIndex).WhenSourceChanges(controller.ResetContractDetailsWhenJobIsNotBreakdown));
+            // type change brings the contract details and the contract search in line with the
+            // job type.
+            bindings.Add(this.SetBinding(() => controller.TypeIndex).WhenSourceChanges(ApplyJobType));
 
             CustomerCode = view.FindViewById<TextView>(Resource.Id.txtCustomerCode);
             // Two-way, so typing a code updates controller.AccountCode and a code set by the
@@ -108,11 +135,6 @@
 
             JobManagerSearch = view.FindViewById<ImageButton>(Resource.Id.btnJobManagerSearch);
             JobManagerSearch.Click += (sender, args) => controller.SearchForJobManager();
-
-            LayContractSearch = view.FindViewById<LinearLayout>(Resource.Id.layContractSearch);
-            // Contract search visibility depends on the job type, so it is re-evaluated on every
-            // TypeIndex change.
-            bindings.Add(this.SetBinding(() => controller.TypeIndex).WhenSourceChanges(ToggleContractSearchVisibility));
 
             ContractNumber = view.FindViewById<TextView>(Resource.Id.txtContractNumber);
             bindings.Add(this.SetBinding(() => controller.ContractNumber, () => ContractNumber.Text, BindingMode.TwoWay));
@@ -232,9 +254,46 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             Type.Adapter = adapter;
 
+            // A new adapter puts the spinner back on its first entry. Selecting the controller's
+            // choice again before the spinner reports a position keeps TypeIndex from being
+            // overwritten with 0.
+            SelectCurrentType();
+        }
+
+        /// <summary>
+        /// Moves the type spinner to the controller's TypeIndex. An index outside the shown
+        /// entries leaves the spinner where it is.
+        /// </summary>
+        protected void SelectCurrentType()
+        {
+            if (IsTypeIndexShown())
+            {
+                Type.SetSelection(controller.TypeIndex);
+            }
+        }
+
+        private bool IsTypeIndexShown()
+        {
+            // Checked against the spinner and not against controller.JobTypes, because the
+            // controller may change TypeIndex before the spinner has the new list.
+            return controller.TypeIndex >= 0 && controller.TypeIndex < Type.Count;
+        }
+
+        protected void Type_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
             // The spinner position is written straight into controller.TypeIndex, which drives the
             // TypeIndex bindings set up in SetUpControls.
-            Type.ItemSelected += (sender, e) => { controller.TypeIndex = e.Position; };
+            controller.TypeIndex = e.Position;
+        }
+
+        protected void ApplyJobType()
+        {
+            appliedJobType = controller.GetJobType();
+
+            // The controller resets contract details for job types that are not breakdowns, and
+            // the contract search is shown or hidden to match.
+            controller.ResetContractDetailsWhenJobIsNotBreakdown();
+            ToggleContractSearchVisibility();
         }
 
         protected void SetUpStatusSpinner()
